Reading a memory increment from its native counterpart and writing it back each spell out the same low-level lookup of the native object. State that lookup once, so the two directions cannot drift apart. Public members and the values copied must stay as they are.

DMMemoryIncrement crosses into native memory in two places: the constructor that takes a CPPDCMemoryIncrementRef, and Create_DCMemoryIncrement. Both open an unsafe block and repeat the same two-line declaration, with the full native type name and the same call to InternalCPPDCMemoryIncrementRef.GetDCMemoryIncrement. What really differs between them is the direction of the copy and the cast that goes with it, and that is harder to see behind the repeated lookup. If the way a reference resolves to its native object ever changes, both copies have to be found and changed together.

I want the lookup in one private static method that takes the reference and returns the native pointer, with both members calling it. It has to be marked unsafe because it returns a pointer type; the callers keep their unsafe blocks since they still dereference the result. I considered folding the field copies into one shared routine as well, but the casts go in opposite directions and each carries its own comment about sign, so a direction switch would make that less clear. Keeping the method private means the native type does not appear in any new public signature.

The conversions are untouched. A native m_BitInc of 0 reads as BitInc 0 today and still does. In the default unchecked context, a native m_BitInc of -1 becomes 18446744073709551615, and writing that value back gives -1 again; both hold before and after, because the same pointer reaches the same assignments. An invalid reference is handled no differently either, since the helper passes its argument straight to the existing call and adds no check.

Callers need no change: DMDimensionDescription, for one, builds an increment from the address of its native m_MemoryIncrement and later writes back to the same field, and both signatures stay put. A useful test is a round trip: fill a native increment with two distinct values, construct from it, write into a second native increment and compare both fields, then repeat with a negative value. Distinct values matter, because equal ones would hide a swap of bits and bytes.

@@ -29,12 +29,20 @@
       BitInc           = ABitInc;
     }
 
+    /// <summary>
+    /// Returns the native memory increment behind the reference. Reading and writing both go
+    /// through this lookup.
+    /// </summary>
+    private static unsafe RALVONODataContainer.CDCMemoryIncrement* GetNativeIncrement(CPPDCMemoryIncrementRef pDCMemIncRef)
+    {
+      return TaldeVel.InternalCPPDCMemoryIncrementRef.GetDCMemoryIncrement(pDCMemIncRef);
+    }
+
     public DMMemoryIncrement(CPPDCMemoryIncrementRef pDCMemIncRef)
     {
       unsafe
       {
-        RALVONODataContainer.CDCMemoryIncrement* pDCMemInc = 
-          TaldeVel.InternalCPPDCMemoryIncrementRef.GetDCMemoryIncrement(pDCMemIncRef);
+        RALVONODataContainer.CDCMemoryIncrement* pDCMemInc = GetNativeIncrement(pDCMemIncRef);
         // Native fields are signed 64-bit; casting to UInt64 turns a negative value into a very
         // large positive one.
         BitInc              = (UInt64)pDCMemInc->m_BitInc;
@@ -60,8 +68,7 @@
     {
       unsafe
       {
-        RALVONODataContainer.CDCMemoryIncrement* pDCMemInc = 
-          TaldeVel.InternalCPPDCMemoryIncrementRef.GetDCMemoryIncrement(pDCMemIncRef);
+        RALVONODataContainer.CDCMemoryIncrement* pDCMemInc = GetNativeIncrement(pDCMemIncRef);
         // The reverse cast: values above Int64.MaxValue arrive in native memory as negatives.
         pDCMemInc->m_BitInc = (Int64)BitInc;
         pDCMemInc->m_BytesInc = (Int64)BytesInc;
